When the master refuses a request to equip an item from a container, nothing in the log says why. INVALID_TARGET stands for several unrelated situations and leaves no trace at all, and neither does NOT_EQUIPPABLE. The error about an item missing from its container names neither the item nor the container, and a failure during execution does not say whether the container had already been touched. Make each refusal and failure explain itself in the master's log, with the ids involved. Result codes, the conditions behind them and successful equips must stay as they are.

The check at the top of ExecuteMaster folds four tests into one condition: a null item, a null container module, an item whose storage is some other entity, and a container whose current user is not the requesting player. All of them end in INVALID_TARGET and jump straight to EXIT, where only the response is fired. On the master there is then no record that a request was refused, let alone which of the four tests refused it.

Those causes call for quite different follow-ups. A missing item may just be a race with another player, while an entity without a ContainerModule suggests the sender passed the wrong id. The null module test even hides two cases, because cm is null both when the entity is not found and when it exists but carries no such module. I want these told apart, so the single condition becomes a chain with five outcomes.

The order of that chain matters. The present condition short-circuits, so item.Object.Storage is only read once the item and module are known to be non-null, and CurrentUser is only compared after the storage matches. I keep that sequence and slip the entity test in just ahead of the module test, where it can only catch requests that already fail on a null cm. Every request that gets INVALID_TARGET today still gets it, and everything else still falls through.

Take a request whose ItemId no longer resolves. At present item is null, rc becomes INVALID_TARGET, and the log stays empty. With the chain, problem becomes "item does not exist", rc is the same INVALID_TARGET, and a warning carries the code, that phrase, both ids and the player. If the item resolves but another player has the container open, the code is again the same and the phrase is "container is not in use by the requesting player".

The obvious alternative is to give each cause its own result code. I reject it because the code travels back in the response, so new values would reach clients that probably only handle the present ones. The detail is for whoever reads the master's log, not for the player, so a local string is enough. It starts as null, and a non-null value means a refusal that needs explaining, which also covers NOT_EQUIPPABLE with one assignment beside the existing code.

Refusals are warnings rather than errors. The command is working correctly when it says no, and two players reaching for the same item can cause it honestly. The case where Content.IndexOf gives -1 is different: the storage reference and the content list disagree, which is broken state, so it stays an error. It keeps its opening words, "item not in its container", and gains the explanation and the ids. It leaves problem null, so it is not reported a second time at EXIT.

The catch block has a gap of its own. Two world updates are fired in a row, first WuContainerSlotChange and then WuEquipmentChange. If the second throws, the first has already been fired, and the container slot may already hold prevEquipped while the new item is not on the player. The message composed from the command and the exception is not told which stage was running; at best one could work it out from a stack trace. I track that in a step string, set before each of the two calls.

For example, if WuEquipmentChange.Fire throws, the present code logs the composed report and answers INTERNAL_ERROR. Afterwards the answer is identical, but the report is followed by a line saying the failure came while equipping the item, after the container slot change was fired, plus the item and container ids. An exception before either update, such as a null item.Object, reads as checking the request instead, which tells the reader that neither update had been fired. The composed report still comes first, so its own beginning is undisturbed.

I did consider undoing the container change when the second update fails. That would mean firing another world update from an exception handler, with no certainty about how far the first had been applied, and it would alter behaviour well beyond reporting. Saying plainly which stage failed is the honest step here; recovery would be a separate decision.

The placement at EXIT needs some care, because that code sits outside the try block. Formatting the warning calls ToString on the player, and if that ever threw before the response went out, the client would get no answer. So I fire the response first and log afterwards. The ids are formatted by one small helper, used by all three messages so that they read alike. The cost is one warning per refused request; the preview panel and the slot interactions both fire this command, and whether they already filter out items that cannot be equipped still has to be checked, since that decides how often the NOT_EQUIPPABLE line appears.

A test should pin down that each refusal cause gives its existing code together with its own phrase, especially the two that used to share a null module. It should also check that a successful equip, like the helmet one the command tests already fire, logs no warning, and that the -1 case yields a single error and no warning. A forced exception in the second update should give INTERNAL_ERROR and mention the container slot change. None of these needs anything new from callers.

@@ -52,13 +52,41 @@
         public override void ExecuteMaster(Player player)
         {
             RC rc;
+
+            // Why the request was refused; stays null on success and on internal errors
+            string problem = null;
+
+            // What was being done, so that a failure report tells how far the command got
+            string step = "checking the request";
+
             try
             {
                 var item = g.World.GetItem(ItemId);
                 var entity = g.World.GetEntity(ContainerId);
                 var cm = entity != null ? entity.GetModule<ContainerModule>() : null;
 
-                if (item == null || cm == null || item.Object.Storage != entity || cm.CurrentUser != player)
+                if (item == null)
+                {
+                    problem = "item does not exist";
+                }
+                else if (entity == null)
+                {
+                    problem = "container entity does not exist";
+                }
+                else if (cm == null)
+                {
+                    problem = "target entity is not a container";
+                }
+                else if (item.Object.Storage != entity)
+                {
+                    problem = "item is not stored in the container";
+                }
+                else if (cm.CurrentUser != player)
+                {
+                    problem = "container is not in use by the requesting player";
+                }
+
+                if (problem != null)
                 {
                     rc = RC.INVALID_TARGET;
                     goto EXIT;
@@ -68,6 +96,7 @@
 
                 if (slot == EquipmentSlot.INVALID)
                 {
+                    problem = "item has no equipment slot";
                     rc = RC.NOT_EQUIPPABLE;
                     goto EXIT;
                 }
@@ -76,15 +105,21 @@
 
                 if (containerIdx == -1)
                 {
-                    Debug.LogError("item not in its container");
+                    Debug.LogError(string.Format(
+                        "item not in its container: it is stored there, but the content does not list it ({0})",
+                        DescribeTarget()));
                     rc = RC.INTERNAL_ERROR;
                     goto EXIT;
                 }
 
                 var prevEquipped = player.GetEquippedItem(slot); // Either null or reference an item in his inventory
 
+                step = "changing the container slot";
                 WuContainerSlotChange.Fire(cm, containerIdx, prevEquipped);
+
+                step = "equipping the item, after the container slot change was fired";
                 WuEquipmentChange.Fire(player, slot, item);
+
                 rc = RC.OK;
             }
 
@@ -92,12 +127,29 @@
             catch (Exception e)
 #pragma warning restore 168
             {
-                Debug.LogError(IControlCommand.ComposeExecutionErrorReport(this, e));
+                Debug.LogError(string.Format(
+                    "{0}\nFailed while {1} ({2})",
+                    IControlCommand.ComposeExecutionErrorReport(this, e),
+                    step,
+                    DescribeTarget()));
                 rc = RC.INTERNAL_ERROR;
             }
 
         EXIT:
             Response.Fire(this, rc);
+
+            // Logged after the response, so that the client gets its answer in any case
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Container equip refused with {0}: {1} ({2}, player {3})",
+                    rc, problem, DescribeTarget(), player));
+            }
+        }
+
+        private string DescribeTarget()
+        {
+            return string.Format("item {0}, container {1}", ItemId, ContainerId);
         }
     }
 }
